The start tests can pass, or break confusingly, when the thing they check is missing or already there. A best distance of zero equal to a travelled distance of zero is accepted, a run that crashed before the idle minute still counts as ended by it, and a perk that was equipped beforehand looks like a successful pick. A missing perk item ends in a bare null reference, and a failure during a boost leaves both arrow keys held. Close these gaps, and also cover leaving the perks screen without picking. No existing check may be weakened.

The weak spot in these tests is the condition just before each check. Several assertions look only at the state after an action, so they cannot tell "the action did this" from "it was like this already" or "there was nothing here at all". I want each of those edge cases to fail at the place where it goes wrong, with the present assertions staying as strict as they are.

The results check is the clearest example. It compares `start.Tracker.DistanceTravelled` with the saved `GreatestDistance` and asks only that they be equal. If the tracker were cleared on the way to the results screen and the profile recorded that cleared value, both sides would be 0 and the assertion would pass, although the best had been lost. I add a second assertion that the saved best exceeds `distance`, the sample the test takes early in the run. With a sample of 100, a pair of zeros passes today and fails afterwards, because 0 is not greater than 100. A pair of 900s passes both.

I prefer the earlier sample to a plain comparison with zero. A tiny leftover value would get past a check against zero, while the sample comes from this very run. The best is taken over the whole run, so it has to lie beyond a point the run passed early on. The equality stays where it is, since the two assertions say different things: one ties the profile to the tracker, the other ties both to a real run.

The crash has a similar gap. The test runs sixty seconds without input and then expects `Game.GameState.Crash`, and its comment credits the idle minute with ending the run. Nothing next to it rules out that the state was `Crash` before the minute began, in which case `Run(60f)` would prove nothing. Today a run that crashes early gives the same green result as one that crashes during the minute. I assert that the state is not yet `Crash` right before the wait. I use `NotEqual` instead of demanding one particular state, because the claim is only that the run has not ended. From the comment's wording this probably holds in the present scene, but it is the one new expectation on the run's timing, so it deserves a look when the test is first run.

On the perks screen, `System.Array.Find` returns null when no item matches, and the next line calls `GetComponent` on the result. A screen that lacks the `PreCharged` item therefore ends in a `NullReferenceException` that says nothing about perks. I move the lookup into a small helper that asserts the item was found before returning it, so the same input stops at a failed assertion in a method whose name says what was being sought. The helper is worthwhile because the new case needs the same lookup.

I considered `Assert.Single` with a predicate for that lookup, since the old comment speaks of "the one perk item". It would read `Data` on every item, whereas `Array.Find` stops at the first match, so it would quietly add a demand on items the test has never touched. Whether they all carry data still has to be checked, and it has nothing to do with the missing-item case. I keep `Array.Find` and let the helper's comment speak of the first match.

The pick itself has the "already there" problem. After the press the test asserts that `IsPerkEquipped` is true and that the first slot holds the very item that was pressed. If the perk were equipped when the screen opened, and the press did nothing, both could hold. I assert the opposite of each before the press: the perk is not equipped, and the slot does not hold the item. For the slot I use `NotSame` and not `Null`, because what matters is that this item is absent, and an empty slot might be represented by something other than a null reference.

That leaves the path with no pick at all. A new case opens the perks screen, confirms that the item is on offer, goes back, and expects `GarageScreen` on top with the perk still unequipped. Confirming the offer first matters: on an empty screen "not equipped" would be trivially true. I do not inspect the slot after going back, because the screen may no longer keep its slots by then.

`Boost` sets both arrow keys, runs six seconds and releases them. If `Run(6f)` throws, the two releasing calls are never reached. The keys are set through static calls on `Input`, so they would probably stay down for whichever test comes next, unless something else resets them, and one failure could then disturb another. Wrapping the run in `try` and releasing in `finally` covers this. The exception still propagates, and a normal boost sets and releases the keys in the same order and for the same time.

The comment at the top describes the tests and `Boost`, so it has to mention the third case and the release on failure. What the tests should pin down afterwards is simple: the best belongs to a real run, the crash happens within the idle minute, and the perk is equipped by the press and by nothing else.

@@ -3,7 +3,8 @@
  * their handler names and advancing time with Run. It then checks the game state, distance
  * tracker, section generator, popups and saved profile. The first test plays from the hangar
  * through a run to the crash and the results screen. The second goes to the perks screen, equips a
- * perk and goes back. Boost holds both arrow keys for six simulated seconds between the runs.
+ * perk and goes back. The third leaves the perks screen without a pick. Boost holds both arrow
+ * keys for six simulated seconds between the runs and releases them even when the run throws.
  */
 using UnityEngine;
 using Xunit;
@@ -42,7 +43,9 @@
 		Assert.False(CinematicLetterbox.Instance.IsLetterBoxOn);
 		Assert.True(start.UI.RunScreen.PursuerHUD.Alpha > 0.5f);
 
-		// A minute with no input, and the run must end in a crash.
+		// A minute with no input, and the run must end in a crash. It must not have ended before, or
+		// the minute would prove nothing.
+		Assert.NotEqual(Game.GameState.Crash, start.Game.State);
 		Run(60f);
 		Assert.Equal(Game.GameState.Crash, start.Game.State);
 		Assert.IsType<RetryScreen>(start.Popups.TopPopUp);
@@ -53,6 +56,9 @@
 		// The saved greatest distance equals this run's distance exactly, so the profile took this
 		// run as the best.
 		Assert.Equal(start.Tracker.DistanceTravelled, Profile.PlayerProfile.GameStatistics.GreatestDistance);
+		// Two zeros would be equal as well, so the best must also lie beyond the distance sampled
+		// early in the run.
+		Assert.True(Profile.PlayerProfile.GameStatistics.GreatestDistance > distance);
 		// Experience may have rolled over into a new level, which leaves it at zero, so either
 		// outcome passes.
 		Assert.True(Profile.PlayerProfile.Experience.Experience > 0 || Profile.PlayerProfile.Experience.CurrentLevel > 1);
@@ -69,8 +75,11 @@
 		Assert.Equal(1, SceneLoader.Press("_OnButtonClick_Perks"));
 		Run(0.5f);
 		Assert.Equal("PerksScreen", start.TopScreen());
-		// Picks the one perk item whose data is the PreCharged perk among all items on the screen.
-		var preCharged = System.Array.Find(Object.FindObjectsOfType<UIPerkItem>(), item => item.Data.Type == PerkType.PreCharged);
+		var preCharged = FindPerkItem(PerkType.PreCharged);
+		// Before the press the perk is neither equipped nor in the first slot, so the press itself
+		// must bring about both.
+		Assert.False(PerkManager.Instance.IsPerkEquipped(PerkType.PreCharged));
+		Assert.NotSame(preCharged, Object.FindObjectOfType<UIPerkSlotPopulator>().PerkSlots[0].PerkItem);
 		preCharged.GetComponent<UnityEngine.UI.Button>().Press();
 		Assert.True(PerkManager.Instance.IsPerkEquipped(PerkType.PreCharged));
 		// The first slot must hold that same item instance, not a copy.
@@ -81,13 +90,48 @@
 		Assert.Equal("GarageScreen", start.TopScreen());
 	}
 
-	// Both sides held: the boost.
+	[Fact]
+	public void LeavingThePerksScreenWithoutAPickDoesNotEquipThePerk()
+	{
+		PlayerLoop.ThrowExceptions = false;
+		var start = new global::Scene(1);
+		start.Load();
+		Run(0.5f);
+
+		Assert.Equal(1, SceneLoader.Press("_OnButtonClick_Perks"));
+		Run(0.5f);
+		Assert.Equal("PerksScreen", start.TopScreen());
+		// The perk must be on offer, or an empty screen would pass as well.
+		FindPerkItem(PerkType.PreCharged);
+
+		Assert.Equal(1, SceneLoader.Press("_OnButtonClick_Back"));
+		Run(0.5f);
+		Assert.Equal("GarageScreen", start.TopScreen());
+		Assert.False(PerkManager.Instance.IsPerkEquipped(PerkType.PreCharged));
+	}
+
+	// The first item on the screen whose data is the given perk. The test fails here if there is none.
+	static UIPerkItem FindPerkItem(PerkType type)
+	{
+		var found = System.Array.Find(Object.FindObjectsOfType<UIPerkItem>(), item => item.Data.Type == type);
+		Assert.NotNull(found);
+		return found;
+	}
+
+	// Both sides held: the boost. The keys are released even when the run throws, so that they do
+	// not stay down for the next test.
 	static void Boost()
 	{
 		Input.SetKey(KeyCode.LeftArrow, true);
 		Input.SetKey(KeyCode.RightArrow, true);
-		Run(6f);
-		Input.SetKey(KeyCode.LeftArrow, false);
-		Input.SetKey(KeyCode.RightArrow, false);
+		try
+		{
+			Run(6f);
+		}
+		finally
+		{
+			Input.SetKey(KeyCode.LeftArrow, false);
+			Input.SetKey(KeyCode.RightArrow, false);
+		}
 	}
 }
